Certificate repositories built on this base class can enrich a domain object only once, when it is loaded and before it is cached. Anything that goes out of date while the object stays cached, such as a remaining validity or a report status, is then served stale by every getter.

Subclasses need a way to bring the object up to date on every read. It should apply equally to domain objects, property values and read models, and to getters that subclasses write themselves. A failure there should reach the caller. Existence checks, reads of empty storage and repositories that don't use this must behave as today.

Every getter in this base class starts, directly or through another getter, by calling DataRepository.TryGetDomainObject with DefaultCustomizationActions. Those actions wrap AdjustDomainModel, the one place where a subclass can add something to the object. The comment in GetAsync says that an object is cached adjusted whichever getter loads it first, and the comment on the hook says that a failed result stops the load before the object is cached. Both describe a step that belongs to the load, not to the read.

That suits information that is fixed for as long as the object lives. It does not suit a value that depends on the moment of reading. Once the adjusted object is in the cache, later reads probably get that instance back without the hook running again, so whatever the hook computed stays frozen until the object is loaded anew.

Suppose a subclass sets a days-left value in AdjustDomainModel. The first GetAsync happens when ten days remain, so the object is cached with 10. Two days later GetAsync returns the cached object, which still says 10. GetPropertyValueAsync with a selector for that value also yields 10, and a read model mapped from the object carries the same number. With a hook that runs on each read and recomputes the value, all three give 8.

A subclass has no good way around this today. The getters are virtual, but all except one make their own call to TryGetDomainObject, so a subclass that corrects the object in GetAsync leaves the property and read model getters on the old value. It would have to override seven methods with the same correction, and forgetting one would give answers that disagree depending on which getter is asked.

So I want two things: a hook that runs on every read, and a single route that all the reading getters take so the hook cannot be missed. The hook is PrepareDomainModelForRead, and the route is LoadDomainModelAsync. The route makes the same TryGetDomainObject call with the same actions as before, then passes the result to the hook. AdjustDomainModel keeps its role and its signature.

I considered making AdjustDomainModel itself run on every read. That would change what existing overrides mean: one that appends something or fetches a costly report would suddenly do so repeatedly on an object it has already handled. A separate hook leaves those overrides alone and lets a subclass choose which of its values are fixed and which are fresh. Dropping the object from the cache before each read would also give fresh values, but it would throw away the benefit of the cache for the whole object because of one field.

The shape of the hook matters. AdjustDomainModel returns only a Unit result, so it can do nothing but change the object it is given. On a read, that object may be the cached instance that other callers already hold, and changing it under them is risky. I therefore let the new hook return the domain object to hand out. DataCollectionRepositoryBase makes the case stronger: it derives from this class with ReadOnlyCollection as its domain model, and a hook there cannot replace an element in the collection, but it can return a new collection.

The default has to be neutral. It returns the object it was given, wrapped in a successful result, so a subclass that overrides nothing gets the same reference from the getters as it does now. I build that result by mapping ValidationStateBuilder.Pure(), which AdjustDomainModel already uses as its success value, so the file keeps one notion of success with the IValidationState error type.

Empty storage needs care. The comment in GetAsMaybeAsync says that a missing object arrives as null inside a successful result and becomes None, and the one in GetPropertyValueAsync says that null is passed to func. LoadDomainModelAsync returns a null value as it is and skips the hook. For a repository with nothing stored, GetAsMaybeAsync gives None under the present lines and still gives None afterwards, and an override never has to think about null. A failed load is returned unchanged in the same way, with its original validation state.

A failure from the hook is different, because the object exists but could not be brought up to date. Serving it anyway would hide the very staleness this is meant to cure, so the failed result becomes the result of the read. The later Map and Bind steps run only on success, which means that neither func nor the read model mapping sees an object that was refused. The cached object is not dropped, so a later read can try again.

ExistsAsync stays on its direct call on purpose. It asks only whether there is an object, and that answer should not turn into a failure because a refresh could not be done. It also spares the check the cost of the hook. I state this in its summary, since otherwise it looks like the one method that was forgotten.

Three of the read model getters repeat the same pair of steps, a load followed by MapToReadModel from the whole domain object. I put that pair into LoadReadModelAsync on top of LoadDomainModelAsync, so those three cannot drift apart. The GetReadModelAsync overload with a selector maps only a part of the object, so it takes LoadDomainModelAsync directly and keeps its own Map and Bind. Both loaders are protected, because a subclass with extra getters should be able to take the same route. Neither is virtual, since the hook is the intended point of variation.

Some limits belong in the hook's comment. What it returns is not written back to the cache, so an override must be cheap enough to run each time. An override that calls one of the getters would end up in itself again. And if a caller reads an object and then passes it to AddOrUpdateAsync, the refreshed values go along with it. Subclasses that call DataRepository directly would bypass the hook, and whether any do still has to be checked.

Tests should use a small subclass whose hook returns a copy with a counter or a changed value, over a repository that keeps returning the same object. Each of the eight getters should show the changed value, and a second read should run the hook again. Further cases should pin down that a failing hook yields its own validation state without func being called, that ExistsAsync still reports true in that situation, that a null object never reaches the hook, and that without an override GetAsync returns the very instance the repository supplied.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Base for certificate repositories: gets its inner repository from a factory once and
-    /// forwards calls to it, adding the subclass's AdjustDomainModel hook whenever it loads the
-    /// object.
+    /// forwards calls to it. Subclasses can enrich the object in two places: AdjustDomainModel runs
+    /// when the object is loaded, before it is cached, and PrepareDomainModelForRead runs each time
+    /// a getter reads it, cached or not.
     /// </summary>
     public abstract class DataRepositoryBase<TMainDataModel, TDomainModel, TDataModel> : IDataRepositoryBase<TDomainModel>
         where TMainDataModel : class
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// adjust after loading/mapping a DomainObject to infuse with additional infos e.g. reports etc
+        /// For infos that go out of date while the object is cached use PrepareDomainModelForRead.
         /// </summary>
         protected CustomizationActions<TDomainModel, TDataModel> DefaultCustomizationActions { get; }
 
@@ -56,6 +58,8 @@
 
         /// <summary>
         ///  Returns wether the entity/certificate already exists.
+        ///  Does not run PrepareDomainModelForRead: an object that cannot be brought up to date
+        ///  still exists.
         /// </summary>
         public virtual async Task<Result<bool, IValidationState>> ExistsAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -69,9 +73,7 @@
         /// </summary>
         public virtual async Task<Result<TDomainModel, IValidationState>> GetAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Every load path here applies DefaultCustomizationActions, so an object is cached
-            // adjusted whichever getter loads it first.
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions).ConfigureAwait(false);
+            return await LoadDomainModelAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         {
             // Maybe.From turns a null domain object into an empty Maybe, so "not found" becomes
             // None rather than a failure.
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions)
+            return await LoadDomainModelAsync(cancellationToken)
                             .Map(obj => Maybe.From(obj))
                             .ConfigureAwait(false);
         }
@@ -96,7 +98,7 @@
         {
             // A null object loaded from empty storage is passed to func, so func has to handle
             // null.
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions)
+            return await LoadDomainModelAsync(cancellationToken)
                                 .Map(model => func(model))
                                 .ConfigureAwait(false);
         }
@@ -113,13 +115,13 @@
 
         public virtual async Task<Result<TReadModel, IValidationState>> GetReadModelAsync<TReadModel>(System.Threading.CancellationToken cancellationToken) where TReadModel : class
         {
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions).Bind(DataRepository.MapToReadModel<TDomainModel, TReadModel>).ConfigureAwait(false);
+            return await LoadReadModelAsync<TReadModel>(cancellationToken).ConfigureAwait(false);
         }
 
         public virtual async Task<Result<Maybe<TReadModel>, IValidationState>> GetReadModelAsMaybeAsync<TReadModel>(System.Threading.CancellationToken cancellationToken) where TReadModel : class
         {
             // A null read model becomes an empty Maybe.
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions).Bind(DataRepository.MapToReadModel<TDomainModel, TReadModel>)
+            return await LoadReadModelAsync<TReadModel>(cancellationToken)
                                         .Map(obj => Maybe.From(obj))
                                         .ConfigureAwait(false);
         }
@@ -128,7 +130,7 @@
         {
             // func picks a part of the domain object, which is then mapped on its own to
             // TReadModel; a failed load skips both steps.
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions)
+            return await LoadDomainModelAsync(cancellationToken)
                                     .Map(model => func(model))
                                     .Bind(DataRepository.MapToReadModel<TDomainObject, TReadModel>)
                                     .ConfigureAwait(false);
@@ -150,7 +152,7 @@
         /// <returns>Result&lt;TResult, IValidationState&gt;</returns>
         public virtual async Task<Result<TResult, IValidationState>> GetReadModelPropertyValueAsync<TReadModel, TResult>(Func<TReadModel, TResult> func, System.Threading.CancellationToken cancellationToken) where TReadModel : class
         {
-            return await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions).Bind(DataRepository.MapToReadModel<TDomainModel, TReadModel>)
+            return await LoadReadModelAsync<TReadModel>(cancellationToken)
                                     .Map(readModel => func(readModel))
                                     .ConfigureAwait(false);
         }
@@ -159,10 +161,66 @@
         /// <summary>
         /// Default hook does nothing and succeeds; override it to enrich the object after mapping.
         /// A failed result stops the load before the object is cached.
+        /// What is set here stays as it is while the object is cached; override
+        /// PrepareDomainModelForRead for values that have to be fresh on every read.
         /// </summary>
         protected virtual Task<Result<Unit, IValidationState>> AdjustDomainModel(TDomainModel domainModel, System.Threading.CancellationToken cancellationToken)
         {
             return Task.FromResult(ValidationStateBuilder.Pure());
+        }
+
+        /// <summary>
+        /// Runs each time a getter reads an existing domain object, whether it was just loaded or
+        /// came from the cache, and returns the object that the getter hands out or maps.
+        /// Default hook returns the object as it is; override it to renew values that go out of
+        /// date while the object is cached.
+        /// </summary>
+        /// <remarks>
+        /// The argument may be the cached instance, which other callers can hold as well. Return a
+        /// changed copy, or make only changes that are safe to repeat on a shared object.
+        /// The returned object is not written back to the cache, but its values are stored if a
+        /// caller passes it to AddOrUpdateAsync.
+        /// An override must not call the getters of this class, as they run this hook again.
+        /// </remarks>
+        /// <param name="domainModel">The adjusted domain object, never null.</param>
+        /// <param name="cancellationToken">Token of the read in progress.</param>
+        /// <returns>The object to hand out, not null, or a failed result, which becomes the result of the read.</returns>
+        protected virtual Task<Result<TDomainModel, IValidationState>> PrepareDomainModelForRead(TDomainModel domainModel, System.Threading.CancellationToken cancellationToken)
+        {
+            return Task.FromResult(ValidationStateBuilder.Pure().Map(_ => domainModel));
+        }
+
+        /// <summary>
+        /// Loads the domain object from cache or file and prepares it for this read.
+        /// All reading getters go through here; getters added by a subclass should do the same, so
+        /// that they see the same object.
+        /// </summary>
+        /// <returns>The prepared object, null if nothing is stored, or the failure of the load or the hook.</returns>
+        protected async Task<Result<TDomainModel, IValidationState>> LoadDomainModelAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // DefaultCustomizationActions are passed on every load, so an object is cached adjusted
+            // whichever getter loads it first.
+            var loaded = await DataRepository.TryGetDomainObject(cancellationToken, DefaultCustomizationActions).ConfigureAwait(false);
+
+            // With a failed load or empty storage there is nothing to prepare; both go to the
+            // getter unchanged.
+            if (loaded.IsFailure || loaded.Value == null)
+            {
+                return loaded;
+            }
+
+            return await PrepareDomainModelForRead(loaded.Value, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the domain object like LoadDomainModelAsync and maps the whole of it to TReadModel.
+        /// </summary>
+        /// <typeparam name="TReadModel">TReadModel</typeparam>
+        protected async Task<Result<TReadModel, IValidationState>> LoadReadModelAsync<TReadModel>(System.Threading.CancellationToken cancellationToken) where TReadModel : class
+        {
+            return await LoadDomainModelAsync(cancellationToken)
+                                    .Bind(DataRepository.MapToReadModel<TDomainModel, TReadModel>)
+                                    .ConfigureAwait(false);
         }
     }
 }
